The garage car list only works while there are at least as many car buttons as cars. With more cars than buttons, setup stops with an index error once the buttons run out, and the extra cars can never be chosen. Let the player page through the cars with the buttons that exist. Scene controls should be able to call ShowNextCars and ShowPreviousCars on this component. Two optional controls, assigned in the inspector, should be visible only when there are cars in their direction. When every car fits, the buttons should look and behave as they do today.

SetupCars today walks over MyCars and uses the same index for the car and for the button. Its own comment admits the condition: there must be at least as many buttons as cars. Nothing enforces that. The loop bound is MyCars.Count alone, so as soon as the garage grid has more entries than CarsView has buttons, buttons[i] reads past the end of the array.

Take 8 buttons and 10 cars. The first loop fills buttons 0 to 7 and then, at i equal to 8, throws an IndexOutOfRangeException. The first eight buttons already have their IDs by then, so the screen may look healthy, but cars 8 and 9 have no button at all. With 5 cars and 8 buttons the same code is fine: buttons 0 to 4 get cars and the second loop deactivates 5 to 7.

The smallest repair would be to stop at the shorter of the two lengths. That removes the exception but silently drops the extra cars, which is arguably worse for anyone adding a car to the garage. Another option is to instantiate more buttons from an existing one. That would need to know how the buttons are positioned, and nothing in this code lays them out, so copies would probably land on top of each other. Reusing the buttons that exist, one page at a time, needs no layout knowledge, so I choose that.

The state for it is one integer, firstCar, the index of the car on the first button. Button i then shows car firstCar + i. Moving forward adds buttons.Length and moving back subtracts it. Since it starts at zero and only moves by whole pages, going back from any later page can never make it negative, and the guards in the two public methods make a call at either end do nothing.

The buttons need different treatment from now on. Both Start and SetupCars currently ask CarsView for its CarButton components, and GetComponentsInChildren without an argument leaves out inactive objects. That is harmless while SetupCars runs once. With paging it would be a trap: after a short last page has hidden some buttons, the next lookup would not find them, and the page size would shrink for good. So I collect the array once, at the top of Start, before anything is hidden, and keep it in a field. It has to happen outside the garage check, because SetupCars also runs when no garage is found and must still hide every button.

With the array in a field, the loop in Start that gives each button its grid and handler covers every button on every page. SetupCars repeats those two assignments for each car, with the same values. Cars are only collected in the same branch as that loop, so whenever there is a car to show, the buttons are already linked. I drop the repetition and let SetupCars deal only with what changes between pages: the ID and the visibility.

SetupCars becomes a single loop over the buttons rather than two loops sharing a counter. For each button it works out the car index; if that index is inside MyCars it assigns the ID, and then it activates or deactivates the button accordingly. It must now be able to switch a button back on, which the present code never does. I assign the ID before activating, so that a returning button is not enabled while it still holds the car from an earlier page.

With 10 cars and 8 buttons, the first page now shows cars 0 to 7. ShowNextCars sets firstCar to 8, buttons 0 and 1 take cars 8 and 9, and buttons 2 to 7 are hidden. ShowPreviousCars returns firstCar to 0 and all eight buttons come back with cars 0 to 7. With 5 cars and 8 buttons the result is what it is now, and both methods return without doing anything.

The player also needs to see that there is more. I add two public GameObject fields beside CarsView, PreviousCars and NextCars, and set their visibility at the end of SetupCars. In the ten car example NextCars is visible and PreviousCars hidden on the first page, and the reverse on the second. Both fields are optional: a scene saved before they existed has them empty, and it must keep starting up as it does now, so each is checked before use. Such a scene stops throwing, but its extra cars become reachable only once some control calls the two methods.

Exact multiples deserve attention. With 16 cars and 8 buttons, firstCar at 8 gives 8 + 8, which is not less than 16, so there is no empty third page. With exactly 8 cars there is one page and neither control appears. If CarsView holds no buttons at all, the loop simply does not run, where a single car throws today; paging then adds zero and stays put.

One thing still has to be checked outside this code: whether CarButton reacts when its CarId changes later on. If it builds its picture or label only once at startup, a paged button would carry the right ID but probably show the old car, and it would then need a refresh of its own. Any highlight for a selected car deserves the same look. Neither matters for a garage that fits on one page, because the ID is still assigned just once, during Start.

A test should build a CarsView with a few buttons and a garage grid with more cars, then pin the IDs and active flags on the first page, after going forward onto a short page, and after coming back. The return trip matters most, since it proves that hidden buttons are not lost. It should also cover a count that divides evenly, calls at both ends, fewer cars than buttons, and a missing garage, where every button and both controls end up hidden.

@@ -1,8 +1,9 @@
 /*
  * Links the garage's car buttons to the selection grid under the _Inst_GarageScene object and
  * gives each button the car ID of the matching grid entry. Start collects the CarInformations of
- * each grid child in sorted order. SetupCars then assigns the IDs by index and hides the buttons
- * that are left over.
+ * each grid child in sorted order. SetupCars then assigns the IDs of the current page and hides
+ * the buttons that are left over. When there are more cars than buttons, ShowNextCars and
+ * ShowPreviousCars move from page to page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class SetupCarsList : MonoBehaviour {
 
     public GameObject CarsView;
+
+    // Optional controls that call ShowPreviousCars and ShowNextCars. Each one is visible only
+    // while there are cars in its direction.
+    public GameObject PreviousCars;
+    public GameObject NextCars;
+
+    private CarButton[] buttons;
+    // Index in MyCars of the car on the first button.
+    private int firstCar = 0;
 
     private UIGridSelected grid;
     private List<CarInformations> MyCars; 
@@ -19,6 +29,10 @@
 
 
         MyCars = new List<CarInformations>();
+
+        // Collected only once, while all buttons are still active: GetComponentsInChildren skips
+        // the buttons that SetupCars has hidden.
+        buttons = CarsView.GetComponentsInChildren<CarButton>();
 
         GameObject garage = GameObject.Find("_Inst_GarageScene");
         // If the garage object or its grid is missing, MyCars stays empty, so SetupCars hides
@@ -32,16 +46,14 @@
             if (grid != null)
             {
 
-                CarButton[] buttons = CarsView.GetComponentsInChildren<CarButton>();
-
                 foreach(CarButton item in buttons)
                 {
                     item.grid = grid;
                     item.handler = gameObject;
                 }
 
-                // The order of SortedChilds decides which button gets which car: grid entry i goes
-                // to button i.
+                // The order of SortedChilds decides which button gets which car: the entries fill
+                // the buttons in order, page after page.
                 for (int i = 0; i < grid.SortedChilds.Count; i++)
                 {
                     GameObject go = grid.SortedChilds[i].gameObject;
@@ -64,6 +76,30 @@
         
 	}
 	
+    // Shows the next page of cars. Does nothing on the last page.
+    public void ShowNextCars()
+    {
+        if (firstCar + buttons.Length >= MyCars.Count)
+        {
+            return;
+        }
+
+        firstCar += buttons.Length;
+        SetupCars();
+    }
+
+    // Shows the previous page of cars. Does nothing on the first page.
+    public void ShowPreviousCars()
+    {
+        if (firstCar == 0)
+        {
+            return;
+        }
+
+        firstCar -= buttons.Length;
+        SetupCars();
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -73,23 +109,30 @@
 
     private void SetupCars()
     {
-        CarButton[] buttons = CarsView.GetComponentsInChildren<CarButton>();
+        // For example, 10 cars and 8 buttons fill all buttons on the first page. The second page
+        // fills buttons 0 and 1 and hides buttons 2 to 7.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int carIndex = firstCar + i;
+            bool hasCar = carIndex < MyCars.Count;
 
-        int i = 0;
-        // There must be at least as many buttons as cars. For example, 5 cars and 8 buttons fill
-        // buttons 0 to 4 here and hide buttons 5 to 7 below.
-        for (; i < MyCars.Count; i++)
-        {
-            buttons[i].grid = grid;
-            buttons[i].CarId = MyCars[i].carID;
-            buttons[i].handler = gameObject;
+            // The ID is set before the button is activated, so it never returns with its old car.
+            if (hasCar)
+            {
+                buttons[i].CarId = MyCars[carIndex].carID;
+            }
+
+            buttons[i].gameObject.SetActive(hasCar);
         }
 
-        // i carries on from where the first loop stopped, so only the buttons without a car are
-        // deactivated.
-        for(; i<buttons.Length;i++)
+        if (PreviousCars != null)
         {
-            buttons[i].gameObject.SetActive(false);
+            PreviousCars.SetActive(firstCar > 0);
+        }
+
+        if (NextCars != null)
+        {
+            NextCars.SetActive(firstCar + buttons.Length < MyCars.Count);
         }
 		
     }
